The prologue and tutorial dialogues in the title sequence cannot be skipped. Players who have already seen them must click through every line before they reach the rule screen or the main scene. Add a configurable key that ends the current dialogue stage at once, and allow it to be turned off.

Update polls a small state machine. The start and rule screens advance on Input.anyKeyDown. The Prologue and Tutorial stages advance only when their DialogueManager reports IsEnd. Nothing in the sequence lets a player leave a dialogue early, so a returning player must page through the whole prologue and tutorial every time. That is a gap in what this sequence does, and it fits here rather than in DialogueManager. The manager only knows its own text, while the sequence decides what comes next.

I will add a serialized KeyCode, defaulting to Escape, and read Input.GetKeyDown for it once per frame at the top of Update, after the end guard. The Prologue condition becomes IsEnd or skip, and the Tutorial condition does the same. The existing transition bodies then do the normal work: they hide the prologue, show the rule screen, start the rule BGM, or load the main scene. I could instead call Hide and jump states inside a separate skip branch, but that would copy the transition code and could drift from it. Reusing the conditions keeps a single path. Setting the key to KeyCode.None turns skipping off, and I check that explicitly rather than rely on how GetKeyDown handles None.

The skip only takes effect in the two dialogue stages, because the StartScreen and Rule branches do not read it. Pressing Escape on the start screen still counts as anyKeyDown and moves to the Prologue. That branch returns, and GetKeyDown is true only on the frame of the press, so the same press cannot also skip the prologue on the next frame. The skip in Prologue also returns before the Rule check, so one press cannot pass through the rule screen. The file header comment describes how dialogue stages advance, so it needs to mention the skip key. A test should pin down that pressing the key in Prologue lands in Rule with the dialogue hidden, and that with KeyCode.None nothing changes.

For example, suppose the prologue is on line 3 and the player presses Escape. Today the sequence stays in Prologue. With the new lines the prologue is hidden, _rule is shown, the rule BGM plays, and the state is Rule. Pressing Escape in Tutorial now requests mainSceneName right away and sets end.

@@ -2,8 +2,8 @@
  * Drives the title scene as a state machine polled in Update. It moves from the start screen to
  * the prologue dialogue, the rule screen, the tutorial dialogue and then a load of mainSceneName.
  * Key presses advance the start and rule screens, while the dialogue stages advance when their
- * DialogueManager reports IsEnd. Each stage switches or pauses the music on the shared
- * AudioSource.
+ * DialogueManager reports IsEnd or the configured skip key is pressed. Each stage switches or
+ * pauses the music on the shared AudioSource.
  */
 using TMPro;
 using UnityEngine;
@@ -36,6 +36,10 @@
     [SerializeField] private GameObject _tutorial;
     [SerializeField] private DialogueManager _tutorialDialogue;
 
+    [Header("Skip")]
+    [Tooltip("Key that skips the current prologue or tutorial dialogue. Set to None to disable skipping.")]
+    [SerializeField] private KeyCode _skipKey = KeyCode.Escape;
+
     private Sequence _curSequence;
     /// <summary>
     /// Set once the main scene load is requested, so Update stops before LoadScene can be called
@@ -60,6 +64,9 @@
         if (end)
         { return; }
 
+        // The skip key is only consulted by the dialogue stages below.
+        bool skipDialogue = _skipKey != KeyCode.None && Input.GetKeyDown(_skipKey);
+
         // Stages are checked in an else-if chain, so at most one transition happens per frame.
         if(_curSequence == Sequence.StartScreen && Input.anyKeyDown)
         {
@@ -70,7 +77,7 @@
             _curSequence = Sequence.Prologue;
             return;
         }
-        else if(_curSequence == Sequence.Prologue && _prologueDialogue.IsEnd)
+        else if(_curSequence == Sequence.Prologue && (_prologueDialogue.IsEnd || skipDialogue))
         {
             _prologueDialogue.Hide();
             _rule.SetActive(true);
@@ -91,7 +98,7 @@
             _tutorialDialogue.ShowNextText();
             _curSequence = Sequence.Tutorial;
         }
-        else if (_curSequence == Sequence.Tutorial && _tutorialDialogue.IsEnd)
+        else if (_curSequence == Sequence.Tutorial && (_tutorialDialogue.IsEnd || skipDialogue))
         {
             SceneLoader.Instance.LoadScene(mainSceneName);
             end = true;
